The engine wrapper has only one ownership model. Any pointer handed to it is destroyed later, on the next replacement or on teardown. That leaves no safe way to wrap an engine that something else owns, and no way to hand the wrapper's engine to other code without it being freed underneath that code. Handing the wrapper the engine it already holds destroys that engine and keeps a dangling pointer.

The wrapper should:
- be able to hold an engine it only borrows, which is never destroyed;
- let callers ask whether it owns its engine;
- let callers take the engine out of it without destroying it;
- treat re-handing the current engine as an ownership change only.

Existing callers that construct the wrapper and call its methods keep today's behaviour.

Today the wrapper's lifetime rules come down to a single rule in SetCorePointer. If pEngine is non-null, it is destructed with CTVEngine_Destruct and freed with delete, and then pCore is stored. __dtor reuses this by passing null, which destroys whatever is held and leaves the wrapper empty. The doc on GetCorePointer says as much: the raw pointer is handed out, but the wrapper still destroys it later. Every pointer that ever reaches pEngine is therefore treated as owned.

That rule has three gaps.

First, if code already has a CTVEngine* owned elsewhere, it cannot be wrapped safely. Storing it through SetCorePointer commits the wrapper to destroying it, so the real owner later frees it a second time.

Second, the opposite direction is missing. Code can read the pointer with GetCorePointer, but the wrapper keeps destroying it, so there is no clean way to move the engine out.

Third, SetCorePointer(GetCorePointer()) is actively harmful. The guard only asks whether pEngine is non-null, so the engine is destructed and freed, and then the same, now freed, address is stored back into pEngine. Every later forwarding call, such as RenderToScreen or Clear, then hands freed memory to native code.

The wanted outcome is an explicit ownership flag next to pEngine. I add a private bool, bOwnsEngine, beside the pointer. The constructor sets it to true right after pEngine = newObj, because that engine was allocated here and must be destroyed here.

In the null-allocation branch I leave the flag at its default of false. With pEngine null, ownership has no meaning, and the field doc already says a null pointer means nothing is held. I update that doc so it also names detaching as a way to become empty.

The central piece is a second SetCorePointer overload taking a bool bTakeOwnership, marshalled as U1 like every other bool parameter in the file. The one-argument SetCorePointer stays and simply forwards with true, so its meaning for existing callers is unchanged: the stored pointer is owned. That matters because the name is public and probably used by sibling code.

In the new overload, the destruction guard becomes pEngine != null && bOwnsEngine. A borrowed engine is therefore never destructed or deleted. After storing pCore, the flag is set to pCore != null && bTakeOwnership, so an empty wrapper never claims to own anything.

Before any of that, the overload checks whether pCore == pEngine. If so, it only updates the flag and returns. This turns the re-handing case from a use-after-free into an ownership switch. SetCorePointer(GetCorePointer(), false) becomes the way to downgrade an owned engine to borrowed, and passing true upgrades a borrowed one.

When both pointers are null, that early branch sets the flag to false and returns. This matches today's result for SetCorePointer(null) on an empty wrapper, where nothing is destroyed and pEngine stays null.

For taking the engine out, I considered making callers do SetCorePointer(GetCorePointer(), false) and then SetCorePointer(null). That works, but it is two calls, and it relies on the caller knowing the order. A small DetachCorePointer is clearer. It copies pEngine, sets pEngine to null and the flag to false, and returns the copy without destroying anything.

If the wrapper owned the engine, the caller now holds the only owning reference. If it was borrowed, the original owner still owns it. I state both in the method's doc.

Next to GetCorePointer I add IsCoreOwner, returning the flag with a U1 return attribute like IsFullscreen. Code that holds a wrapper can then decide whether it must clean up after detaching. GetCorePointer's own doc changes from "still destroys it" to "destroys it only when it owns it", because the old wording would now be false for borrowed engines.

__dtor keeps calling SetCorePointer(null). That routes through the one-argument form with ownership true, but the guard looks at the current flag, not the new one. An owned engine is destroyed exactly as before, and a borrowed one is left alone. Either way the wrapper ends empty. I reword the comment there so it no longer claims the engine is always destroyed.

Two worked examples make the difference concrete.

Take a wrapper built by new TVEngine() holding engine A.
- Today: SetCorePointer(GetCorePointer()) destructs and deletes A, then sets pEngine back to A's freed address.
- With the new lines: the early equality branch fires, nothing is freed, pEngine stays A, and the flag stays true.

Take a wrapper whose engine was created by its constructor, then given a foreign engine B with SetCorePointer(B, false), then torn down with __dtor.
- Before __dtor: the constructor's own engine is destroyed when B arrives, because it was owned. pEngine is B and the flag is false.
- With the new lines, __dtor: the guard sees the flag false and skips destruction. pEngine becomes null, and B survives for its owner.
- Under today's lines, the same __dtor would have destructed and deleted B.

The application core only does new TVEngine(), Init3DWindowed, Clear and RenderToScreen. It never touches SetCorePointer, so it keeps an owned engine and identical behaviour.

The forwarding methods still do not check pEngine. After DetachCorePointer they hand null to native code, just as they already do after __dtor or a failed allocation. That is consistent with the existing contract, and I leave it alone.

One subtle case is detaching a borrowed engine and then calling SetCorePointer with a new pointer. pEngine is null by then, so nothing is destroyed, which is correct.

Tests should pin down the following:
- A freshly constructed wrapper reports that it owns its engine.
- SetCorePointer(p, false) followed by __dtor never destructs p.
- SetCorePointer with the currently held pointer neither frees it nor changes pEngine.
- DetachCorePointer returns the held pointer, leaves GetCorePointer returning null, and makes IsCoreOwner false.
- The one-argument SetCorePointer still destroys a previously owned engine before storing the new one.

@@ -19,10 +19,16 @@
 	public class TVEngine
 	{
 		/// <summary>
-		/// Null when allocation failed or after __dtor; no method checks it, so such calls hand a
-		/// null engine to native code.
+		/// Null when allocation failed, after DetachCorePointer or after __dtor; no method checks
+		/// it, so such calls hand a null engine to native code.
 		/// </summary>
 		private unsafe CTVEngine* pEngine;
+
+		/// <summary>
+		/// True when this wrapper created or was handed ownership of pEngine and must destroy it;
+		/// false when the engine is only borrowed or none is held.
+		/// </summary>
+		private bool bOwnsEngine;
 
 		public unsafe TVEngine()
 		{
@@ -40,6 +46,8 @@
 					newObj = Module.CTVEngine_Construct(temp1);
 					flag = true;
 					pEngine = newObj;
+					// The engine was allocated here, so this wrapper is responsible for destroying it.
+					bOwnsEngine = true;
 				}
 				else
 				{
@@ -62,15 +70,30 @@
 
 		public unsafe void SetCorePointer(CTVEngine* pCore)
 		{
+			// The caller hands ownership of pCore over, so the wrapper destroys it later in
+			// SetCorePointer or __dtor.
+			SetCorePointer(pCore, true);
+		}
+
+		public unsafe void SetCorePointer(CTVEngine* pCore, [MarshalAs(UnmanagedType.U1)] bool bTakeOwnership)
+		{
+			// Handing back the engine already held only changes who owns it; destroying it here
+			// would leave pEngine pointing at freed memory.
+			if (pCore == pEngine)
+			{
+				bOwnsEngine = pCore != null && bTakeOwnership;
+				return;
+			}
+
 			// When no engine is held, for example after a failed allocation or an earlier
-			// SetCorePointer(null), nothing is destroyed and pCore is simply stored.
-			if (pEngine != null)
+			// SetCorePointer(null), or when the held engine is only borrowed, nothing is destroyed
+			// and pCore is simply stored.
+			if (pEngine != null && bOwnsEngine)
 			{
 				CTVEngine* temp2;
 				if ((temp2 = pEngine) != null)
 				{
-					// Destroys and frees the old engine before storing pCore; the caller hands its
-					// ownership over.
+					// Destroys and frees the old engine before storing pCore.
 					Module.CTVEngine_Destruct(temp2);
 					Module.delete(temp2);
 				}
@@ -79,15 +102,39 @@
 			// pCore may be null; __dtor uses that to release the engine and leave the wrapper
 			// empty.
 			pEngine = pCore;
+			bOwnsEngine = pCore != null && bTakeOwnership;
 		}
 
 		/// <summary>
 		/// Returns the raw pointer without handing over ownership; this wrapper still destroys it
-		/// in SetCorePointer or __dtor.
+		/// in SetCorePointer or __dtor when it owns it.
 		/// </summary>
 		public unsafe CTVEngine* GetCorePointer()
 		{
 			return pEngine;
+		}
+
+		/// <summary>
+		/// True when this wrapper will destroy the engine it holds in SetCorePointer or __dtor;
+		/// false for a borrowed engine or when none is held.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsCoreOwner()
+		{
+			return bOwnsEngine;
+		}
+
+		/// <summary>
+		/// Returns the held engine and leaves the wrapper empty without destroying anything. If
+		/// this wrapper owned the engine, the caller now must destroy it; a borrowed engine stays
+		/// with its original owner.
+		/// </summary>
+		public unsafe CTVEngine* DetachCorePointer()
+		{
+			CTVEngine* temp0 = pEngine;
+			pEngine = null;
+			bOwnsEngine = false;
+			return temp0;
 		}
 
 		public unsafe int GetIndex()
@@ -609,8 +656,9 @@
 
 		protected unsafe void __dtor()
 		{
-			// Destroys and frees the engine through SetCorePointer, leaving pEngine null for any
-			// later call on this object.
+			// Destroys and frees the engine through SetCorePointer when this wrapper owns it, and
+			// leaves a borrowed engine alone; either way pEngine is null for any later call on
+			// this object.
 			SetCorePointer(null);
 			// Stops the runtime from running a finalizer for this object once it has been released
 			// here.
